In challenge mode a player can only move forward. The menu offers next level and restart, but no way to go back one level. The level panel also has no quick step: the player has to type a number. A typed 0 or negative number is stored as is, as an index below the first level.

Wanted:
- A way to return to the previous level, with a clear message at the first level.
- Step buttons in the level panel that keep the number inside the allowed range.
- Any typed number below 1 treated as level 1.
- A message when there is no next level, instead of silence.

Challenge navigation is split across a few methods. `Next` asks `MyTextAsset.instance.setNextChessBookIndex()` to advance. If the resulting index is zero or above, it loads that entry. If the index is negative, it does nothing at all. `Again` reloads the current entry through `ReadChessBookButton`. The level panel opened by `ChoiceButton` lets the player type a 1-based number, which `ChoicePanelOKButton` turns into an index, stores, saves and loads. Nothing lets a player step back a single level without opening the panel and typing.

The panel has a real weakness at its lower bound. `ChoicePanelOKButton` computes `index = level - 1` and stores `Mathf.Min(index, maxLevel)`, so only the upper side is limited. An entry of 0 gives index -1, and -1 is stored and saved. `ReadChessBookButton` then asks for the book entry at that index, which is probably out of range. An entry of -3 gives -4 in the same way. The panel should treat such entries as level 1.

For the lower bound, I change the stored value to `Mathf.Clamp(index, 0, maxLevel)`. The upper-bound behaviour and the message both stay exactly as they are. With maxLevel 9, an entry of 15 still gives index 14, still stores 9, and still shows the message naming level 10 as the highest. The message condition is `index > maxLevel`, and I leave it alone. An entry of 0 therefore loads level 1 quietly rather than storing -1, which matches how an out-of-range high entry is clamped. The comment above that line gains a sentence about the lower bound.

For going back, I add a `Previous` method next to `Next`. It reads the stored index. If the index is 0 or less, it shows a message that this is already the first level and returns, leaving the board untouched. Otherwise it stores index - 1, saves it, and calls `ReadChessBookButton`. This is the same three-step sequence `ChoicePanelOKButton` already uses, so the level banner, the mode switch to Challenge, and the `SwitchGo` hand-off all happen in the same order as a panel load.

I considered mirroring `Next` more literally, building the position and then switching mode. I prefer to reuse `ReadChessBookButton` for three reasons:
- `Again` uses it too.
- It sets the mode before `ReadFen`, so the side flags are in place when `SwitchGo` runs.
- Going through the static setter plus save means the step back persists the same way a panel choice does.

For example, with a stored index of 4 (shown as level 5), `Previous` stores 3 and loads the entry shown as level 4. With a stored index of 0, only the message appears.

`Next` gets an else branch for the negative case. Today that case is a silent no-op, so the tap appears to do nothing. I show "已经是最后一关了！" with the same "确定" button the other challenge messages use. I also extend the comment at the top of `Next` so it no longer claims the board merely stays as it is without mentioning the message. Whether a negative index always means "past the last level" depends on `setNextChessBookIndex`, which probably returns a negative value only when there is nothing further. That still has to be checked against its implementation. The board itself is untouched in that branch either way.

For the panel, two small public methods adjust the number in `InputLevel`, one by -1 and one by +1. They share a private helper that does the work:
- It parses the field.
- If the text does not parse, it falls back to the stored index plus one, so the first tap starts from the level the panel was opened on.
- It adds the delta and clamps to the range 1 through maxLevel + 1. These are the same bounds the OK button now enforces in 1-based form.

The helper loads nothing. The player still confirms with OK. This keeps the panel's existing contract that `Game.isGameOver` stays set until OK or Cancel.

Examples for the step buttons, with maxLevel 9:
- A field showing "5" becomes "4" on the back step and "6" on the forward step.
- A field showing "10" stays "10" on the forward step, because 11 clamps to 10.
- A field showing "1" stays "1" on the back step.
- An empty field with a stored index of 2 becomes "4" on the forward step: 2 + 1 + 1.

I do not add a guard against the computer thinking in `Previous`. `Again` and `Next` have none. The load path goes through `New`, which calls `Stop`, so the engine is sent "stop" if it is ready and `calculateId` moves on. `Previous` therefore behaves exactly as safely as the two buttons beside it. It also does not check `Game.mode`. `ReadChessBookButton` switches to Challenge itself, and the button is only meant to live on the challenge menu anyway.

Nothing existing is renamed, and no caller-facing default changes. `Again`, `ChoiceButton` and `ChoicePanelCancelButton` keep their behaviour. The only differences a caller can notice are three:
- The new message when `Next` has nowhere to go.
- Entries below 1 in the panel now load level 1 instead of storing a negative index.
- The new public methods, which the scene's buttons still have to be wired to.

A test should pin down several cases:
- An OK entry of 0 stores index 0 and loads, with no message.
- An entry of 15 with maxLevel 9 still stores 9 and shows the existing message.
- `Previous` from index 0 leaves the stored index at 0 and shows the first-level message.
- `Previous` from index 4 stores and saves 3.
- The step helper never writes a number outside 1 to maxLevel + 1, including when the field holds text that does not parse.

@@ -165,8 +165,9 @@
         if (!int.TryParse(InputLevel.text, out level)) return;
         int index = level - 1;
         // With maxLevel 9, an entry of 15 gives index 14. It is stored as 9, that level loads, and
-        // the message reports level 10 as the highest.
-        MyTextAsset.setChessBookIndex(Mathf.Min(index,maxLevel));
+        // the message reports level 10 as the highest. An entry of 0 or below is raised to the
+        // first level, index 0, without a message.
+        MyTextAsset.setChessBookIndex(Mathf.Clamp(index, 0, maxLevel));
         MyTextAsset.saveChessBookIndex();
         ReadChessBookButton();
         if (index > maxLevel)
@@ -183,6 +184,39 @@
     {
         Game.isGameOver = false;
         ChoicePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// 闯关界面，上一关按钮：输入框中的关卡号减一
+    /// </summary>
+    public void ChoicePanelPrevButton()
+    {
+        StepInputLevel(-1);
+    }
+
+    /// <summary>
+    /// 闯关界面，下一关按钮：输入框中的关卡号加一
+    /// </summary>
+    public void ChoicePanelNextButton()
+    {
+        StepInputLevel(1);
+    }
+
+    /// <summary>
+    /// Moves the 1-based number in InputLevel by delta and keeps it between 1 and maxLevel + 1.
+    /// An entry that does not parse counts as the stored level, so the first tap starts from
+    /// there. Nothing is loaded; the OK button still does that.
+    /// </summary>
+    private void StepInputLevel(int delta)
+    {
+        int level;
+        if (!int.TryParse(InputLevel.text, out level))
+        {
+            level = MyTextAsset.getChessBookIndex() + 1;
+        }
+        int maxLevel = MyTextAsset.getMaxLevel();
+        level = Mathf.Clamp(level + delta, 1, maxLevel + 1);
+        InputLevel.text = string.Empty + level;
     }
 
     /// <summary>
@@ -252,7 +286,8 @@
     public void Next()
     {
         MyTextAsset.instance.setNextChessBookIndex();
-        // After advancing, a negative index leaves the board as it is. Otherwise the next entry
+        // After advancing, a negative index leaves the board as it is and tells the player there
+        // is no next level. Otherwise the next entry
         // loads as in ReadChessBookButton, except that the mode switches after the position is
         // built.
         if (MyTextAsset.getChessBookIndex() >= 0)
@@ -265,6 +300,29 @@
             NewPanel.SetActive(false);
             Game.instance.SwitchGo();
         }
+        else
+        {
+            // No further level is available, so the board stays as it is and the player is told.
+            message.ShowMessage("已经是最后一关了！", "确定");
+        }
+    }
+
+    /// <summary>
+    /// 上一关
+    /// </summary>
+    public void Previous()
+    {
+        // Steps the stored index back by one and loads that level the same way the level panel's
+        // OK button does. At the first level nothing is reloaded and the player is told.
+        int index = MyTextAsset.getChessBookIndex();
+        if (index <= 0)
+        {
+            message.ShowMessage("已经是第一关了！", "确定");
+            return;
+        }
+        MyTextAsset.setChessBookIndex(index - 1);
+        MyTextAsset.saveChessBookIndex();
+        ReadChessBookButton();
     }
 
     public void NewButton(bool isSetting=false)
